When an amount-based selection cannot be turned into a quantity, for instance because there is no usable price, the chart source reports a quantity of 1. That looks exactly like a genuine quantity of 1, so a caller could act on a size nobody chose. Let callers ask whether the current quantity really came from the selection. The reported quantities themselves must stay as they are.

CalculateQuantity starts from a local quantity of 1 and hands that value back whenever it has to leave early. A null selection does this, and so do the checks between the quantity-mode branch and the final division. The caller receives a plain int, SetQuantity stores it, and the accessor above it returns m_quantity with nothing attached. By then, the reason for the 1 is lost. A selection with a BaseQuantity of 1 and an amount that could not be converted are indistinguishable from outside.

I want to keep the fallback itself. Returning 0 or a negative marker instead would change what existing callers get, and neither value is free: the comment above the division already says that a zero amount gives 0 and a negative amount gives a negative quantity. Throwing would be worse, since a missing price is probably an ordinary state while data is still loading. An out parameter on CalculateQuantity would work, but each caller would then have to carry the result to a field itself. A separate boolean, recorded where the outcome is known and exposed through IsQuantityCalculated, is smaller and purely additive.

The flag goes to false at the top of CalculateQuantity and to true only at the two points that produce a real result: the BaseQuantity return and the line after the division. Every early exit is then covered without touching it, and an exception part-way through also leaves the answer at false. The field starts as false too, because a source that has not run a calculation yet holds a quantity that did not come from one. That includes a fresh source whose quantity happens to match its selection, so the method's comment has to say so.

Some values show the difference. In quantity mode with a BaseQuantity of 1, the result is 1 today and stays 1, and the new method answers true. With a null selection the result is also 1, but the answer is false. In amount mode, an amount of 10000 with a multiplier of 50 and a price of 100 divides to 2, and the answer is true. If the price fails its check instead, the quantity is 1 as before and the answer is false. A BaseAmount of zero that reaches the division gives 0 with true, because 0 is then a calculated result and not a fallback.

A test should pin down those cases, and also the sequence from a successful calculation to a failed one, so that an old true does not survive. It should assert the quantity alongside the flag each time, to show that the numbers have not moved. One limit remains: the flag and the quantity are two separate fields, so a reader on another thread could briefly see false during a recalculation. Whether the data callbacks arrive on a different thread still has to be checked, but false is the cautious answer in that moment.

@@ -42,6 +42,22 @@
 			return m_quantity;
 		}
 
+		/// <summary>
+		/// Set by CalculateQuantity: true when its last run derived the quantity from the
+		/// selection, false when it fell back to 1 or has not run yet.
+		/// </summary>
+		private bool m_quantityCalculated;
+
+		/// <summary>
+		/// Tells whether the current quantity was derived from the selection. False means that it
+		/// is only a placeholder, for example in amount mode without a usable price. It is also
+		/// false until the first calculation, even if the initial quantity matches the selection.
+		/// </summary>
+		public bool IsQuantityCalculated()
+		{
+			return m_quantityCalculated;
+		}
+
 		private void SetQuantity(int quantity)
 		{
 			m_quantity = quantity;
@@ -146,11 +162,13 @@
 
 		/// <summary>
 		/// In quantity mode the result is BaseQuantity unchanged, and in amount mode it is derived
-		/// from price and multiplier; any early exit gives 1.
+		/// from price and multiplier; any early exit gives 1 and leaves m_quantityCalculated false.
 		/// </summary>
 		private int CalculateQuantity(double price)
 		{
 			int quantity = 1;
+			// Only the exits that return a real result set this back to true.
+			m_quantityCalculated = false;
 			// After Dispose the selection is null, so the quantity falls back to 1.
 			if (m_quantitySelection == null)
 			{
@@ -158,6 +176,7 @@
 			}
 			if (m_quantitySelection.QuantityAmount != QuantityAmountMode.QuantityAmount_Amount)
 			{
+				m_quantityCalculated = true;
 				return m_quantitySelection.BaseQuantity;
 			}
 			double amount = DataFeed.Resources.Forms.Common.Ⴓ(m_quantitySelection.BaseAmount, 931, 1008);
@@ -179,6 +198,7 @@
 			// multiplied by the sign of BaseAmount, so a negative amount gives a negative quantity
 			// and a zero amount gives 0.
 			quantity = (int)DataFeedUtils.Ⴐ(amount / (multiplier * price), 522, 527) * Math.Sign(m_quantitySelection.BaseAmount);
+			m_quantityCalculated = true;
 			return quantity;
 		}
 
